The close prompt for presentations with unsaved changes can only be answered with the mouse. Enter and Escape do nothing, and no button has focus when the dialog opens. Closing the prompt from its title bar is worse: the result is whatever the decision enum's default value happens to be, which may not be Cancel, so dismissing the prompt could save or throw away work. The prompt should answer Enter with Save and Escape with Cancel, open with focus on Save, and treat any close without a choice as Cancel.

Today `ConfirmCloseAsync` builds a `DirtyDocumentCloseDialog` and returns the result of `dialog.ShowDialog<CloseDocumentDecision>(owner)`. The three buttons each call `Close` with their own decision, and the cancellation token's callback calls the public `Cancel()` method, which closes with `CloseDocumentDecision.Cancel`. The existing comment says outright that closing the window without a button yields the enum's default value. Nothing in these lines guarantees that value is Cancel. If the enum declares Save or Discard first, a user who dismisses the prompt with the title bar's close button, the system menu or a platform shortcut gets that decision instead of a cancelled close. That is the opposite of what dismissing a confirmation prompt means.

The keyboard gap is just as concrete. `CreateButton` sets only `Content`, `MinWidth`, the automation name and the click handler. No button is marked default or cancel, and nothing moves focus when the window opens. A keyboard user has to tab into the button row before anything responds. The automation names already set here show the dialog is meant to be accessible, and keyboard operation is the obvious missing half of that.

For the dismissal problem I considered leaving `ShowDialog<T>` in place and checking the returned value. That does not work. A default value coming back from a title-bar close looks exactly like a real click on whichever member is zero, so the caller cannot tell them apart. The dialog is the only place that knows whether a button was pressed, so it should record the decision itself. I give it a `Decision` property that starts as `CloseDocumentDecision.Cancel`. `ConfirmCloseAsync` then awaits the non-generic `ShowDialog(owner)` and reads `dialog.Decision` afterwards. Any path that closes the window without going through a button or the token therefore reads back as Cancel, whatever the enum's order is.

All three click handlers and `Cancel()` go through one private `Complete` method. It stores the decision and then calls `Close(decision)`. Passing the decision to `Close` is not strictly needed any more, but it keeps the window's own dialog result consistent with `Decision` and costs nothing. It also keeps the single place where the window is closed deliberately.

`Complete` needs a guard, and the reason is the token. `DispatchCancellation` posts the cancel action at Send priority when the token fires off the UI thread. The registration is disposed only when `ConfirmCloseAsync` resumes after the await. Under the current code, a Save click followed closely by a token firing on another thread can queue a `Cancel()` that runs after the window has already closed. It would call `Close` again on a closed window, but the task's result was already fixed by the first `Close`. With a mutable `Decision` property, that late call would overwrite Save with Cancel before the awaiting code reads it. So `Complete` returns early once a decision has been recorded, and the first choice wins just as it does today. The flag is set only by `Complete`, so a title-bar close followed by a late token cancel still ends at Cancel, which is the right answer anyway.

For the keyboard I use what Avalonia's `Button` already offers instead of handling key events on the window. `IsDefault` makes Enter click the button and `IsCancel` does the same for Escape, and both respond from anywhere within the dialog's top level. Writing a `KeyDown` handler would repeat that logic and risk stealing keys from focused controls. `CreateButton` gains two optional `bool` parameters, `isDefault` and `isCancel`, both defaulting to false, so the Discard call keeps its current form. Save gets `isDefault: true` and Cancel gets `isCancel: true`. Because both key paths raise the buttons' own click handlers, they go through `Complete` like a mouse click.

Initial focus goes on Save by overriding `OnOpened`, calling the base implementation and then `_save.Focus()`. For that the dialog has to keep a reference to the Save button, so the local `save` becomes a readonly field `_save`. The child list of the button row is updated to use it. Discard and Cancel can stay locals.

I chose Save as the default on purpose. Enter on a "save before closing?" prompt should never lose work, and Escape mapping to Cancel matches what the token and now the title bar do. Discard gets no shortcut, so losing work always takes a deliberate choice.

Several comments become false and need rewriting. The file header now also mentions the keyboard mapping and title-bar dismissal. The comment above the return in `ConfirmCloseAsync` about the enum's default value is replaced with one about the recorded decision. The dialog class summary changes because the buttons now close through a shared path, and `Cancel` still exists so the token callback can use that same path.

Here are two examples. A user presses Escape while the prompt is open. Today nothing happens. With the change, the Cancel button is clicked, `Complete(Cancel)` runs, and `ConfirmCloseAsync` returns `CloseDocumentDecision.Cancel`. A user instead closes the prompt from the title bar. Today the method returns `default(CloseDocumentDecision)`, whichever member is zero. Afterwards `Decision` is still at its initial value and the method returns `CloseDocumentDecision.Cancel`. A mouse click on Discard returns `CloseDocumentDecision.Discard` both before and after, and a token cancellation still closes the dialog as Cancel on the UI thread.

The public surface the callers use does not change. The constructor takes the same `IFileDialogService` and `Func<Window?>` that the dependency injection registrations supply, and `ChooseSavePathAsync` is untouched. The null-owner exception and its message stay as they are. The only difference a caller sees is that a dismissed prompt now reliably reports Cancel.

A test should pin down that a dialog closed without a button reports Cancel. It should check that Enter and Escape map to Save and Cancel through the default and cancel buttons. It should also check that a `Cancel()` arriving after a Save click does not change the recorded decision, which covers the overwrite case. Headless Avalonia tests can probably drive the key presses and the title-bar close, but that still has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * IFileDialogService, and a modal Save / Don't save / Cancel dialog whose button choice becomes a
  * CloseDocumentDecision. The owner window is requested from a factory each time the close prompt
  * is shown. A cancellation token that fires while the prompt is open closes it as Cancel, with the
- * close marshalled onto the UI thread.
+ * close marshalled onto the UI thread. Enter chooses Save, Escape chooses Cancel, and closing the
+ * prompt without choosing (for example from its title bar) also counts as Cancel.
  */
 using System;
 using System.Threading;
@@ -76,9 +77,10 @@
                 DispatchCancellation(currentDialog.Cancel);
             },
             dialog);
-        // The result is the value passed to Close. Closing the window without a button yields the
-        // enum's default value.
-        return await dialog.ShowDialog<CloseDocumentDecision>(owner);
+        // The dialog records the decision itself, so a window closed without any button reads back
+        // as Cancel rather than as the enum's default value.
+        await dialog.ShowDialog(owner);
+        return dialog.Decision;
     }
 
     /// <summary>
@@ -95,11 +97,20 @@
     }
 
     /// <summary>
-    /// Each button closes the window with its own decision. Cancel is public so the token callback
-    /// can close the dialog the same way.
+    /// Each button records its own decision and closes the window. Cancel is public so the token
+    /// callback can close the dialog through the same path. The first decision recorded wins.
     /// </summary>
     private sealed class DirtyDocumentCloseDialog : Window
     {
+        private readonly Button _save;
+        private bool _completed;
+
+        /// <summary>
+        /// The choice made by the user or the cancellation token. It starts as Cancel so that a
+        /// window closed without any button is treated as a cancelled close.
+        /// </summary>
+        public CloseDocumentDecision Decision { get; private set; } = CloseDocumentDecision.Cancel;
+
         public DirtyDocumentCloseDialog(string documentTitle)
         {
             Title = "Несохранённые изменения";
@@ -110,9 +121,11 @@
             CanResize = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            var save = CreateButton("Сохранить", "Сохранить изменения", OnSaveClick);
+            // Enter presses Save and Escape presses Cancel; Discard has no shortcut so that losing
+            // changes always takes a deliberate choice.
+            _save = CreateButton("Сохранить", "Сохранить изменения", OnSaveClick, isDefault: true);
             var discard = CreateButton("Не сохранять", "Закрыть без сохранения", OnDiscardClick);
-            var cancel = CreateButton("Отмена", "Отменить закрытие", OnCancelClick);
+            var cancel = CreateButton("Отмена", "Отменить закрытие", OnCancelClick, isCancel: true);
 
             Content = new StackPanel
             {
@@ -130,23 +143,34 @@
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Orientation = Avalonia.Layout.Orientation.Horizontal,
                         Spacing = 8,
-                        Children = { save, discard, cancel },
+                        Children = { _save, discard, cancel },
                     },
                 },
             };
         }
 
-        public void Cancel() => Close(CloseDocumentDecision.Cancel);
+        public void Cancel() => Complete(CloseDocumentDecision.Cancel);
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // Focus starts on Save so a keyboard user lands on the choice that keeps the work.
+            _save.Focus();
+        }
 
         private static Button CreateButton(
             string content,
             string accessibleName,
-            EventHandler<Avalonia.Interactivity.RoutedEventArgs> handler)
+            EventHandler<Avalonia.Interactivity.RoutedEventArgs> handler,
+            bool isDefault = false,
+            bool isCancel = false)
         {
             var button = new Button
             {
                 Content = content,
                 MinWidth = 100,
+                IsDefault = isDefault,
+                IsCancel = isCancel,
             };
             // The automation name gives assistive technology a longer description than the short
             // visible label.
@@ -157,17 +181,30 @@
 
         private void OnSaveClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            Close(CloseDocumentDecision.Save);
+            Complete(CloseDocumentDecision.Save);
         }
 
         private void OnDiscardClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            Close(CloseDocumentDecision.Discard);
+            Complete(CloseDocumentDecision.Discard);
         }
 
         private void OnCancelClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            Close(CloseDocumentDecision.Cancel);
+            Complete(CloseDocumentDecision.Cancel);
+        }
+
+        /// <summary>
+        /// Records the decision and closes the window. A later call, such as a token cancellation
+        /// posted just after a click, does not overwrite the decision already made.
+        /// </summary>
+        private void Complete(CloseDocumentDecision decision)
+        {
+            if (_completed)
+                return;
+            _completed = true;
+            Decision = decision;
+            Close(decision);
         }
     }
 }
